Simplify how the 3.01 serialization manager picks its readers. When it creates the object for a write calculator button, it sets a mode variable to a neutral 0, may overwrite that from the stream, and then tests it separately. The actual rule for a key button is therefore spread over two conditions and bare numbers. The project file selection likewise uses a whole switch for a single special case. Each rule should read as one clear decision, because later versions build on this class. The objects returned, and when the stream is read, must stay exactly the same.

The body of CreateSOForWriteCalButton makes one decision in two steps. It declares operationMode as 0, replaces it with a peeked byte only when the part ID is WRITE_MATRIX_ELEMENT, and then asks whether operationMode is 1. The real rule is that a key button is a WRITE_MATRIX_ELEMENT part whose mode byte is 1. No single line says that, and the comments have to explain that other part IDs keep mode 0 and so fall through to the base logic.

The 0 is the awkward part. It is not a mode that was read from the file, only a value chosen because it differs from 1. A maintainer who adds another mode has to notice that 0 can mean either that the byte was read as 0 or that it was never read. Joining the two tests with && removes that ambiguity, because there is no longer a variable that needs a neutral value.

I move the condition into a private static helper, IsKeyButtonV0301, which takes partsLinkData, br and headerOffset. It needs no instance state, so static is accurate, and private keeps it out of the surface that derived managers see. I considered writing the combined condition directly in the override. That would work, but it puts a long two-part test and its explanation in front of a simple choice between two readers. With the helper, the override states the choice and the helper documents the rule.

The offset 2u and the value 1 become private constants, OperationModeOffset and KeyButtonOperationMode. Keeping the offset as uint matters: headerOffset is a byte, so the sum is still a uint, and PeekByte is called with the same argument type as today. The mode constant is a byte, matching the variable it was compared with. Both are const, so their values are fixed at compile time and cannot depend on when the static serializationManagerDefault field is initialised.

The order of the two tests is the point to protect. Today the peek happens only when the part ID matches, and && preserves this because its right-hand side is not evaluated when the left is false. Swapping the operands would look harmless, yet it would read from the stream for every part ID, and near the end of a stream that could probably fail. I keep a comment in the helper saying that the byte is read only for WRITE_MATRIX_ELEMENT.

Take a WRITE_MATRIX_ELEMENT part with headerOffset 8 and a byte of 1 at offset 10. Under the present lines operationMode goes from 0 to 1, the second condition holds, and the result is a KeyButtonSOBaseV0301. Under the new lines the part ID test is true, the peek at 8 + 2 returns 1, and the override returns a KeyButtonSOBaseV0301 at once. If the byte at offset 10 is 0 instead, both forms pass the same four arguments to the base method and return what it gives.

For a part with any other ID, the present code leaves operationMode at 0 without touching the reader and calls the base method. The new helper stops at the part ID comparison, returns false, and the base method is called in the same way. I keep the existing comment that the base version peeks the same byte again and uses actionMode bit 4, since it still describes that call. If PeekByte throws, the exception still leaves the override at the same point as before.

GetSingleSO has a milder form of the same problem. It initialises retObj to null, although both branches of the switch assign it, and the switch has only one real case. An if on SOType.T2F that returns a ProjectSOBaseV0301, followed by a return of the base result, says the same thing with no placeholder. For SOType.T2F the base method is still not called, and for every other type it receives the same type and projectName. I could leave the switch in case 3.01 gains another file reader, but the comment above it says that only the project file reader changes at this version.

The 3.02 manager derives from this class, overrides GetSingleSO, and falls back to it through base.GetSingleSO(type, projectName). That is why I leave both override signatures, their accessibility and their return types alone. The 3.01 manager also derives from this class, and nothing it inherits changes. The new members are private, so they cannot clash with anything a derived manager declares.

A test should pin down four cases for the button: a matching part ID with mode 1, the same ID with another mode, a different ID whose byte at that offset happens to be 1, and a different ID where the peek must not happen at all. The third matters most, because it fails if the part ID condition is ever lost. For GetSingleSO, one check that SOType.T2F gives a ProjectSOBaseV0301 and one that another type gives the base result are enough. CreateSOForWriteCalButton is protected, so the test probably has to go through a small derived class.

@@ -12,6 +12,10 @@
     /// </summary>
 	public class SerializationManagerBaseV0301 : SerializationManagerBaseV0300
     {
+        // Write value mode byte: its offset past the header and the value that marks a key button.
+        private const uint OperationModeOffset = 2u;
+        private const byte KeyButtonOperationMode = 1;
+
         #region [Constructors]
 
         /// <summary>
@@ -37,31 +41,14 @@
         /// <returns>Write Calculator Button serialization object.</returns>
         protected override PartSerializationObjectBase CreateSOForWriteCalButton(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br, byte headerOffset, byte actionMode)
         {
-            // A 3.01 key button shares part ID 51 with the base write command, so the byte two
-            // past the header offset decides the reader.
-            PartSerializationObjectBase retSO;
-            byte operationMode = 0;
-
-            // Check command type for V3.01 command is share ID with Base command (ID: 51)
-            if (partsLinkData.PartsLinkData2Struct.PartID == PartId.WRITE_MATRIX_ELEMENT)
+            if (IsKeyButtonV0301(partsLinkData, br, headerOffset))
             {
-                // Write value mode
-                operationMode = br.PeekByte(headerOffset + 2u);
-            }
-            // Mode 1 is read only for WRITE_MATRIX_ELEMENT; other part IDs keep mode 0 and go to
-            // the base logic.
-            if (operationMode == 1)
-            {
-                retSO = new KeyButtonSOBaseV0301();
-            }
-            else
-            {
-                // The base (1.80) version peeks the same byte again and then chooses between bit
-                // and word buttons from actionMode bit 4.
-                retSO = base.CreateSOForWriteCalButton(partsLinkData, br, headerOffset, actionMode);
+                return new KeyButtonSOBaseV0301();
             }
 
-            return retSO;
+            // The base (1.80) version peeks the same byte again and then chooses between bit
+            // and word buttons from actionMode bit 4.
+            return base.CreateSOForWriteCalButton(partsLinkData, br, headerOffset, actionMode);
         }
 
         /// <summary>
@@ -73,19 +60,30 @@
         public override FileSerializationObjectBase GetSingleSO(SOType type, string projectName)
         {
             // Only the project file reader changes at 3.01.
-            FileSerializationObjectBase retObj = null;
-
-            switch (type)
+            if (type == SOType.T2F)
             {
-                case SOType.T2F:
-                    retObj = new ProjectSOBaseV0301();
-                    break;
-                default:
-                    retObj = base.GetSingleSO(type, projectName);
-                    break;
+                return new ProjectSOBaseV0301();
             }
 
-            return retObj;
+            return base.GetSingleSO(type, projectName);
+        }
+        #endregion
+
+        #region [Private Method]
+
+        /// <summary>
+        /// Check whether the part is a 3.01 key button. It shares part ID 51 with the base write
+        /// command, so the write value mode byte decides.
+        /// </summary>
+        /// <param name="partsLinkData">PartsLinkData serialization object of part.</param>
+        /// <param name="br">Reader of content serialization object of part.</param>
+        /// <param name="headerOffset">Offset to header serialization object of part.</param>
+        /// <returns>True if the part is a 3.01 key button.</returns>
+        private static bool IsKeyButtonV0301(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br, byte headerOffset)
+        {
+            // The byte is read only for WRITE_MATRIX_ELEMENT, so the part ID is tested first.
+            return partsLinkData.PartsLinkData2Struct.PartID == PartId.WRITE_MATRIX_ELEMENT
+                && br.PeekByte(headerOffset + OperationModeOffset) == KeyButtonOperationMode;
         }
         #endregion
         static SerializationManagerBaseV0301 serializationManagerDefault = new SerializationManagerBaseV0301();
